When the account page is opened from a lead, the lead's state and city are only filled in if the state list happens to arrive before the lead does. A late lead also overwrites anything the user has already typed or picked. The city picker has a similar problem: it keeps the previous state's cities while new ones load, and a slow reply for an earlier state can replace the right list. The prefill should work in either arrival order and leave the user's own entries alone. The city picker should only ever offer cities of the state currently chosen.

The page has several server loads whose results depend on each other, and the present code assumes they finish in a convenient order. The lead needs the state list before it can select a state, and the city list belongs to whichever state was picked last. Nothing in the code enforces either relation, so what ends up on the form depends on network timing.

The first case is the lead prefill. BindLeadAccountDetails assigns LeadCityID and then looks the lead's state up in objState.StateDetails straight away. objState starts as an empty StateResponse and only gets real content when BindState has its reply. BindState in turn only binds the list to ddl_state and knows nothing about a waiting lead.

Take a lead with StateID 7 and CityID 42. If the states arrive first, the lookup finds state 7 and the city load follows. If the lead arrives first, StateDetails is probably still null, in which case FirstOrDefault throws, or it is an empty list, in which case null is assigned. Either way no state is selected. When the states do arrive a moment later, the picker gets its items and nobody comes back to choose state 7.

My answer is to keep the lead until both halves are there. The lead handler stores the response in objPendingLead and calls ApplyLeadState, and BindState calls the same method right after binding the list. The method returns early while either the lead or the picker's ItemsSource is missing, so whichever reply comes second does the work. For the lead above, state 7 is selected in both orders, and LeadCityID becomes 42 just before that, so the city load it triggers finds it.

An obvious alternative is to await the state load before asking for the lead. That would mean turning public async void methods into tasks and putting the loads in a row, which makes the page slower for an order that does not really matter. Remembering the lead keeps the signatures of BindState, BindCity and BindLeadAccountDetails as they are and lets each reply be used as soon as it is useful.

I test ddl_state.ItemsSource and not objState for readiness, because the picker is bound only on a success status. A failed reply leaves the picker unbound and the lead simply stays pending. I keep the whole LeadAccountResponse and not separate ids, since the lookup can then use the same comparison on Details.StateID that it uses today.

The second case is that the prefill tramples on the user. The three text fields are assigned unconditionally, and so are the vertical and the state. If someone has typed a contact name while the lead was on its way, the lead's CustomerName replaces it without a word. Under the new lines each text field is filled only when it is null or white space, and the vertical only when its SelectedIndex is -1. So a typed name stays, while an untouched email field still receives the lead's address.

The same rule applies to the state. If the user has already picked one when the lead arrives, ApplyLeadState forgets the pending lead and leaves both state and city alone. I set LeadCityID only once the lead's state has been found and is about to be selected, so a city from a skipped prefill cannot linger and turn up in a later city load. If the lead's state is not in the list at all, nothing is selected and the user chooses by hand.

The third case is the city picker. BindCity writes whatever reply it gets into objCity and binds it, without asking whether that reply is still wanted. Suppose the user picks state 3 and then quickly state 5, and the reply for 3 is the slower one. Today the list for 5 is bound first and then the list for 3 replaces it, so the form shows state 5 with the cities of state 3, and the account can be saved with that mismatch.

I number the loads. Each call to BindCity increments CityRequest and remembers its own value. With the example, state 3 gets 1 and state 5 gets 2. When the reply for 3 comes back it compares 1 with 2 and returns before touching objCity or the picker. Comparing against the selected state's id instead would also work most of the time, but it could not tell two loads for the same state apart, and the indicator needs that distinction. A counter is plain and enough, because these continuations should all resume on the UI thread.

Ignoring late replies is not sufficient alone, because between the pick and the reply the picker still offers the previous state's cities. BindCity therefore clears the selection and the list before anything else, including the connectivity check. The consequence is that a state picked without a connection, or one whose load fails, leaves an empty city picker where the old cities used to stay. I consider that right: an empty list cannot be mistaken for the cities of the new state.

The indicator needs the same care. At the end of BindCity both indicator1 properties are switched off unconditionally, so an older load that fails late would hide the spinner while the newer one is still running. Only the load whose number is still current hides it now. The offline path is covered too, since a call made without a connection also takes the newest number and so switches off anything an earlier call left on. The early return is safe for the same reason, as a newer call always exists at that point.

For callers nothing changes in how the page is built. The activity page passes a lead id and the two account graph pages pass zeros, which should not lead to any prefill, so for them only the city picker behaves differently. The remark on OnStateChange that names where the state is assigned has to follow the move to ApplyLeadState.

Tests should pin down the order, using controllable replies: lead before states and states before lead must both end with state 7 and city 42 selected. A further case should type a contact name before the lead arrives and find it untouched, with the empty fields filled. For cities, one test should answer state 5 before state 3 and expect the cities of 5, and another should check that the picker is empty directly after a new state is picked. Whether the test project can already delay replies like that still has to be checked.

@@ -29,11 +29,20 @@
         /// </summary>
         SegmentVerticalResponse objResponse = new SegmentVerticalResponse();
         /// <summary>
-        /// State list kept after BindState so BindLeadAccountDetails can find the lead's state in
-        /// it.
+        /// State list kept after BindState so ApplyLeadState can find the lead's state in it.
         /// </summary>
         StateResponse objState = new StateResponse();
         CityResponse objCity = new CityResponse();
+        /// <summary>
+        /// Lead whose state has not been applied yet; null means none. It waits here when the lead
+        /// arrives before the state list, and ApplyLeadState clears it.
+        /// </summary>
+        LeadAccountResponse objPendingLead;
+        /// <summary>
+        /// Number of the newest city load. BindCity compares its own number with it to recognise a
+        /// reply that belongs to an earlier state.
+        /// </summary>
+        int CityRequest;
         /// <summary>
         /// PartnerID and ResellerID are copied into every AddAccountRequest; a LeadID above zero
         /// makes BindSegmentVertical prefill the form from that lead.
@@ -119,6 +128,8 @@
                 if (objState.Status.ToUpper() == Strings.success.ToUpper())
                 {
                     ddl_state.ItemsSource = objState.StateDetails;
+                    // The lead may have arrived first and be waiting for this list.
+                    ApplyLeadState();
                 }
             }
             catch (Exception ex)
@@ -155,7 +166,7 @@
         }
 
         /// <summary>
-        /// Runs both for a user pick and for the SelectedItem assignment in BindLeadAccountDetails,
+        /// Runs both for a user pick and for the SelectedItem assignment in ApplyLeadState,
         /// and each time it starts a new city load.
         /// </summary>
         private void OnStateChange(object sender, EventArgs e)
@@ -171,11 +182,20 @@
         }
 
         /// <summary>
-        /// Posts a State holding only StateID and binds the returned cities. A pending LeadCityID
-        /// is applied here and then cleared, so later state changes do not reselect it.
+        /// Empties the city picker, posts a State holding only StateID and binds the returned
+        /// cities, unless another state has been picked in the meantime. A pending LeadCityID is
+        /// applied here and then cleared, so later state changes do not reselect it.
         /// </summary>
         public async void BindCity(int StateID)
         {
+            CityRequest++;
+            int request = CityRequest;
+
+            // The cities on offer belong to the previous state, so they go before the new ones are
+            // asked for. If the load fails, the picker stays empty and IsValid asks for a city.
+            ddl_city.SelectedIndex = -1;
+            ddl_city.ItemsSource = null;
+
             if (CrossConnectivity.Current.IsConnected)
             {
                 try
@@ -190,7 +210,14 @@
                     // Same read pattern as the other loads: await the response, then block on
                     // Result for the body.
                     String str = (await GlobalVariables.Client().PostAsync(GlobalAPIURL.CITY, httpContent)).Content.ReadAsStringAsync().Result;
-                    objCity = JsonConvert.DeserializeObject<CityResponse>(str);
+                    CityResponse response = JsonConvert.DeserializeObject<CityResponse>(str);
+
+                    // A newer load has started, so this reply is for a state that is no longer
+                    // chosen. The newer load takes care of the picker and of indicator1.
+                    if (request != CityRequest)
+                        return;
+
+                    objCity = response;
 
                     if (objCity.Status.ToUpper() == Strings.success.ToUpper())
                     {
@@ -211,9 +238,13 @@
             }
             else
                 XFToast.ShortMessage("Please check internet connection.");
-            // Reached with or without a connection, so indicator1 is always hidden at the end.
-            indicator1.IsVisible = false;
-            indicator1.IsRunning = false;
+            // Reached with or without a connection. Only the newest load hides indicator1, because
+            // an older one that fails late must not hide it while the newer one is still running.
+            if (request == CityRequest)
+            {
+                indicator1.IsVisible = false;
+                indicator1.IsRunning = false;
+            }
         }
 
 
@@ -390,8 +421,38 @@
         }
 
         /// <summary>
+        /// Selects the pending lead's state once both the lead and the state list have arrived.
+        /// BindState and BindLeadAccountDetails both call it, and whichever finishes second gets
+        /// past the first check.
+        /// </summary>
+        private void ApplyLeadState()
+        {
+            // ItemsSource is set only after the state list was loaded with a success status.
+            if (objPendingLead == null || ddl_state.ItemsSource == null)
+                return;
+
+            LeadAccountResponse lead = objPendingLead;
+            objPendingLead = null;
+
+            // A state the user has already picked wins over the lead's state and city.
+            if (ddl_state.SelectedIndex != -1)
+                return;
+
+            var leadState = objState.StateDetails.FirstOrDefault(x => x.StateID == lead.Details.StateID);
+            // If the lead's state is not in the list, state and city are left for the user.
+            if (leadState != null)
+            {
+                // Setting the state fires OnStateChange, which starts a new city load. LeadCityID
+                // is set first, so that BindCity can select the city once that load has finished.
+                LeadCityID = lead.Details.CityID;
+                ddl_state.SelectedItem = leadState;
+            }
+        }
+
+        /// <summary>
         /// Posts the lead id and, on a success status, fills mobile, email and contact name and
-        /// selects the lead's vertical and state; segment and organisation are left for the user.
+        /// selects the lead's vertical and state. Whatever the user has already entered or picked
+        /// is kept; segment and organisation are left for the user.
         /// </summary>
         public async void BindLeadAccountDetails(int LeadId)
         {
@@ -411,17 +472,31 @@
                     // On any other status the fields stay empty and no message is shown.
                     if (objlead.Status.ToUpper() == Strings.success.ToUpper())
                     {
-                        edt_mobileno.Text = objlead.Details.Mobile;
-                        edt_emailid.Text = objlead.Details.EmailID;
-                        edt_ContactName.Text=objlead.Details.CustomerName;
-
-                        // FirstOrDefault returns null when no vertical matches the lead's
-                        // Vertical_ID.
-                        ddl_vertical.SelectedItem = objResponse.VerticalDetails.FirstOrDefault(x=>x.Vertical_ID == objlead.Details.Vertical_ID);
-                        // Setting the state fires OnStateChange, which starts a new city load. The
-                        // lead's city is selected by BindCity once that load has finished.
-                        LeadCityID = objlead.Details.CityID;
-                        ddl_state.SelectedItem= objState.StateDetails.FirstOrDefault(x => x.StateID == objlead.Details.StateID);
+                        // The user can type while the lead is loading, so only fields that are
+                        // still empty are filled.
+                        if (string.IsNullOrWhiteSpace(edt_mobileno.Text))
+                        {
+                            edt_mobileno.Text = objlead.Details.Mobile;
+                        }
+                        if (string.IsNullOrWhiteSpace(edt_emailid.Text))
+                        {
+                            edt_emailid.Text = objlead.Details.EmailID;
+                        }
+                        if (string.IsNullOrWhiteSpace(edt_ContactName.Text))
+                        {
+                            edt_ContactName.Text = objlead.Details.CustomerName;
+                        }
+
+                        if (ddl_vertical.SelectedIndex == -1)
+                        {
+                            // FirstOrDefault returns null when no vertical matches the lead's
+                            // Vertical_ID.
+                            ddl_vertical.SelectedItem = objResponse.VerticalDetails.FirstOrDefault(x=>x.Vertical_ID == objlead.Details.Vertical_ID);
+                        }
+
+                        // The state list may still be loading; BindState then applies the lead.
+                        objPendingLead = objlead;
+                        ApplyLeadState();
 
                     }
                 }
